Which data item in the document body holds the bid-file type (TbwjType) is hard-coded inside GetFileVsesion. Only three construction/design specialties and general contracting are covered. A subclass for another project type or specialty cannot tell the base which 数据项代码 to read without copying the whole version-reading method. Its packages then keep whatever TbwjlType they already had, which also steers the IsHaveGclqd decision. Subclasses should be able to name the code for their own cases. Every package the base handles today must get exactly the same code and outcome.

GetFileVsesion reads the root version attributes. For Construction and Design packages it then recomputes packInfo.zyType from the application text version. Next comes an if/else chain that picks a tbwjCode. Construction and Design get CT01000044 for 房建市政, CT03000042 for 园林绿化 and CT04000058 for 水利, and GeneralContracting always gets QT01000029. When a code is chosen, isSupportTbwj is true. The first 数据项子目 under 正文 with that 数据项代码 is then looked up, and its text is parsed into packInfo.TbwjlType. The Chinese comment itself admits the identifiers are hard-coded. Any other combination leaves isSupportTbwj false and TbwjlType untouched.

That matters further down. IsHaveGclqd for CZB, CTB and QTB packages is only considered when TbwjlType is not 技术标. So a project type the chain does not know never has its bid-file type read from the document, and the bill-of-quantities flag is decided from a stale TbwjlType. The class is built to be specialised: the other four virtual methods throw until a subclass overrides them. This one decision is sealed inside a long method, though, and the only way a subclass could change it is to override and duplicate all of GetFileVsesion.

I want a small protected virtual hook, GetTbwjCode(PackageInfo), that returns the data item code or an empty string. The base body holds exactly today's chain, rewritten as returns. GetFileVsesion keeps the zyType recomputation for Construction and Design where it is, then calls the hook and derives isSupportTbwj from whether the result is non-empty. The lookup, the TryParse and the IsHaveGclqd block stay unchanged.

I considered two other ways. One is to add more codes straight into the base chain, but the base cannot know codes that belong to other project families, and the comment already treats the hard-coding as a limitation. The other is a code table keyed by specialty, but the choice depends on both Xmlb and zyType, with GeneralContracting ignoring zyType entirely. A method expresses that naturally and lets an override call the base first and fill in only when the base returns an empty string. Returning the empty string rather than null keeps the existing tbwjCode = "" convention, and string.IsNullOrEmpty covers an override that returns null anyway.

Ordering is the main edge case. An override will almost certainly want zyType, so the hook must run after the Construction/Design branch has set it, and the summary says so. For packages outside Construction and Design, zyType is whatever the caller already had, exactly as today. The hook also runs only when the 标准文本版本号 attribute is present, because it sits inside the same else branch. A failed load or a missing attribute still returns before anything on packInfo changes.

Two examples. Take a Construction package whose fileVersion makes GetZylxForSG return 房建市政. Today tbwjCode is CT01000044 and the matching 数据项子目 text sets TbwjlType. With the hook, the base returns CT01000044 and the result is identical. Now take a package whose Xmlb is none of Construction, Design or GeneralContracting. Today isSupportTbwj stays false and TbwjlType keeps its prior value. Through the base hook the result is the same, because the base returns an empty string. A subclass that overrides GetTbwjCode to return its own code, though, now gets TbwjlType read from the document. If that text is 技术标, IsHaveGclqd is no longer forced to true for a CTB package.

Beyond the method itself, the comments need mending. The file header should say the code choice is overridable. The class summary currently says only GetFileVsesion has a working body in this base, and that becomes false once the hook has one. The comment above the lookup talks about "the code chosen above", which should now point at GetTbwjCode. The hard-coding remark moves with the chain into the hook. No public signature changes, so the existing call to GetFileVsesion followed by CheckFileVsesion compiles and behaves as before.

A test should pin down that the base hook returns the four codes for the same Xmlb and zyType combinations and an empty string otherwise. It should also check that GetFileVsesion produces the same TbwjlType and IsHaveGclqd for sample documents of each kind. With a test subclass overriding the hook, it should verify that TbwjlType is taken from the matching 数据项子目, that an empty return leaves TbwjlType untouched, and that the override sees the recomputed zyType.

@@ -2,7 +2,9 @@
  * Reads the version attributes from a file's XML and derives package settings from them, in a base
  * class whose other four methods throw unless a subclass overrides them. GetFileVsesion loads the
  * stream, copies the root version attributes into a new VerInfo, and for some project types works
- * out the specialty and the TbwjType from the document body. It then decides IsHaveGclqd.
+ * out the specialty and the TbwjType from the document body. Which 数据项代码 holds the TbwjType is
+ * decided by the overridable GetTbwjCode, so a subclass can cover further project types or
+ * specialties. It then decides IsHaveGclqd.
  * Everything is written onto packInfo or into errMsg rather than returned, so callers should check
  * errMsg before reading packInfo.verInfo.
  */
@@ -19,8 +21,8 @@
 namespace Selrivik.EbidFile.Config
 {
     /// <summary>
-    /// Both subclasses shown here override all four throwing methods; only GetFileVsesion has a
-    /// working body in this base.
+    /// Both subclasses shown here override all four throwing methods; only GetFileVsesion and the
+    /// GetTbwjCode hook have working bodies in this base.
     /// </summary>
     public class VerConfig
     {
@@ -107,8 +109,6 @@
                     verInfo.qdVersion = xele.Attribute("工程量清单文件版本号").Value;
                 if (xele.Attribute("应用文本版本号") != null)
                     verInfo.fileVersion = xele.Attribute("应用文本版本号").Value;
-                bool isSupportTbwj = false;
-                tbwjCode = "";
 
                 // zyType is only recomputed for Construction and Design. For other project types
                 // the value already on packInfo is kept and still drives the IsHaveGclqd check
@@ -119,31 +119,15 @@
                     //批量查询清单编号有效性时，如果不知道具体类型，则不去查询。
 
                     packInfo.zyType = CheckHelper.GetZylxForSG(verInfo.fileVersion, packInfo.Xmlb);
-
-                    //投标文件标识 房建、园林、水利 写死了，本方法只能在施工项目下使用
-                    if (packInfo.zyType == EnumClass.ZyType.房建市政)
-                    {
-                        isSupportTbwj = true; tbwjCode = "CT01000044";
-                    }
-                    else if (packInfo.zyType == EnumClass.ZyType.园林绿化)
-                    {
-                        isSupportTbwj = true; tbwjCode = "CT03000042";
-                    }
-                    else if (packInfo.zyType == EnumClass.ZyType.水利)
-                    {
-                        isSupportTbwj = true; tbwjCode = "CT04000058";
-                    }
                 }
-                else if(packInfo.Xmlb== EnumClass.XmType.GeneralContracting)
-                {
-                    //公路+设计，也有
-                    isSupportTbwj = true;
-                    tbwjCode = "QT01000029";
-                }
-
-                // The code chosen above selects the first 数据项子目 under 正文 with that 数据项代码, and its
-                // text is read as a TbwjType name. Specialties without a code leave TbwjlType as
-                // it was.
+
+                // GetTbwjCode runs after zyType is settled, so an override can rely on it.
+                tbwjCode = GetTbwjCode(packInfo);
+                bool isSupportTbwj = !string.IsNullOrEmpty(tbwjCode);
+
+                // The code returned by GetTbwjCode selects the first 数据项子目 under 正文 with that
+                // 数据项代码, and its text is read as a TbwjType name. When it returns an empty code,
+                // TbwjlType is left as it was.
                 if (isSupportTbwj)
                 {
                     var data = xele.Element("正文").Elements("数据项子目").Where(p => p.Attribute("数据项代码").Value == tbwjCode).FirstOrDefault();
@@ -178,6 +162,34 @@
 
         /// <summary>
         /// 16-2023-3版
+        /// 返回存放投标文件类型的数据项代码，返回空串表示不读取投标文件类型。
+        /// The base covers 房建市政, 园林绿化 and 水利 for Construction and Design, and every
+        /// GeneralContracting package. A subclass overrides it to add further codes, for example by
+        /// calling the base first and filling in only when it returns an empty string.
+        /// packInfo.zyType has already been worked out when this is called.
+        /// </summary>
+        protected virtual string GetTbwjCode(PackageInfo packInfo)
+        {
+            if (packInfo.Xmlb == EnumClass.XmType.Construction || packInfo.Xmlb == EnumClass.XmType.Design)
+            {
+                //投标文件标识 房建、园林、水利 写死了，其他专业由子类重写本方法补充
+                if (packInfo.zyType == EnumClass.ZyType.房建市政)
+                    return "CT01000044";
+                if (packInfo.zyType == EnumClass.ZyType.园林绿化)
+                    return "CT03000042";
+                if (packInfo.zyType == EnumClass.ZyType.水利)
+                    return "CT04000058";
+            }
+            else if(packInfo.Xmlb== EnumClass.XmType.GeneralContracting)
+            {
+                //公路+设计，也有
+                return "QT01000029";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 16-2023-3版
         /// 校验水利、阿里
         /// </summary>
         public virtual string CheckFileVsesion(VerInfo verInfo, WjType packageType, bool isCheck = false)
